Deleting a registry value silently does nothing when the value exists but holds an empty string: the call reports success and the value stays. Removal should delete any value that exists, whatever it holds, and still succeed quietly when the value is missing.

Today removeValue opens the key writable and then asks isValue whether the value exists before calling DeleteValue. isValue answers a different question. It opens a second, read-only handle and converts the value with Convert.ToString. It returns true only when the resulting text is non-empty. A REG_SZ value stored as "" therefore looks absent, DeleteValue is never reached, and removeValue still returns true. A caller that removes a setting and then writes it again, or checks that it is gone, is left with a stale empty value it believes it deleted.

I could change isValue to test for null instead of length. But the comment inside isValue documents its empty-means-absent behaviour, and other code may rely on it, so I leave it alone. The deletion path only needs to know whether the value exists on the handle it already holds. RegistryKey.DeleteValue(name, false) does exactly that: it deletes the value if present and does not throw if it is missing. That removes the second open of the key and the dependency on isValue together. I also wrap the delete in try/finally so the handle is closed even if DeleteValue throws, the same way setValue closes its handle. The result is unchanged: the outer catch still prints the error and returns false.

Some cases stay as they are. A missing key gives a null rk, nothing happens, and the result is true. A missing value is ignored because of the false argument, and the result is true. A non-empty value is deleted as before. The only difference a caller sees is that an empty-string value is now really removed. The header comment claims deletion happens only for non-empty values, so it has to be corrected. A test should set a value to "" with setValue and String kind, call removeValue, and check that rk.GetValue returns null afterwards. It should also check that removing an absent value returns true.

For example, take value Foo = "" under an existing key. Today isValue returns false, Foo remains, and removeValue returns true. After the change, DeleteValue removes Foo and removeValue returns true. For a value Bar that does not exist, both versions return true and leave the key untouched.

@@ -2,8 +2,8 @@
  * Reads, writes and deletes named values under keys in HKEY_LOCAL_MACHINE, opening a new key
  * handle on each call. isValue and getValue only read, and they report a missing key as false or
  * as an empty string. setValue and removeValue open the key writable, catch every exception, print
- * it to the console and return false. removeValue calls isValue first, so it deletes a value only
- * when that value exists and is non-empty.
+ * it to the console and return false. removeValue deletes a value whenever it exists, including
+ * one that holds an empty string, and treats a missing key or value as success.
  */
 using Microsoft.Win32;
 using System;
@@ -81,16 +81,18 @@
             try
             {
                 RegistryKey rk = Registry.LocalMachine.OpenSubKey(regSubKey, true);
-                // isValue opens its own read-only handle, so this makes two opens of the same key;
-                // a value that exists but holds an empty string is left in place.
-                if (rk != null && isValue(regSubKey, regKey))
-                {
-                    rk.DeleteValue(regKey);
-                }
-
                 if (rk != null)
                 {
-                    rk.Close();
+                    try
+                    {
+                        // Existence is checked on this writable handle rather than through isValue,
+                        // which treats an empty string as absent; a missing value is not an error.
+                        rk.DeleteValue(regKey, false);
+                    }
+                    finally
+                    {
+                        rk.Close();
+                    }
                 }
             }
             catch (Exception e)
